The result-entry form only works properly once a doctor double-clicks a department. On load the first department's items appear and the save button is usable, yet the hidden department id stays unset, so saving builds an update with no key. After a save, the list is rebound to the first department for new entry while the id still points at the saved one, so a second click inserts that department's rows again under the wrong id. Opening a saved department shows an empty summary and no diseases, so editing overwrites what was stored. Failed edits say nothing, and a failed save throws away what was entered. Any way of reaching a department should open it the same way, in the mode its saved state calls for.

A department can come to the screen in three ways: when the form loads, when the doctor double-clicks it in listView2, and when BindOfficeLIST runs again after a save. Only the double-click handler does the full job. It writes the list item's Tag into the hidden ResultOffice_ID label, sets OfficeName, binds the templates, and uses the icon to choose a mode: image 0 shows button1 and rebuilds the items through BindGrid, and any other image shows button2 and loads the saved rows through BindGrid_EDIT. The tail of BindOfficeLIST does less. It calls BindGrid, BindMoban and sets OfficeName for the first item, whatever its _ok flag, and its own comment says ResultOffice_ID stays unset until a double-click.

Because of that, saving straight after load sends "where id=" followed by whatever SqlNumber makes of the label text. If the label holds nothing, SqlNumber returns an empty string, because All is true for an empty sequence, and the batch fails with a syntax error. The save flow has a worse case. button1_Click calls BindOfficeLIST in every outcome. That puts the first department's items in the grid but leaves ResultOffice_ID at the department just saved and leaves button1 visible. A second click marks the saved department again and inserts the first department's grid rows under the saved department's _officeid. Nothing blocks this.

The fix is to give all three paths one routine that opens a department. I move the body of the double-click handler into a private method that takes the ListViewItem. The handler then only finds the selected item and passes it on. The tail of BindOfficeLIST chooses an item and passes it to the same method. One path means the rules about ResultOffice_ID, template binding and button visibility live in a single place. I considered setting ResultOffice_ID in BindOfficeLIST next to the existing BindGrid call, but that keeps two copies of the mode choice, and the load path would still ignore a department that is already done.

To choose the item, BindOfficeLIST looks for a listed item whose Tag equals the trimmed ResultOffice_ID text and falls back to item 0. On load the label holds its designer text, which is almost certainly not a row id, so the first department opens as before. The difference is that it now opens in edit mode if it is already saved. After a save, the label still holds the saved department's id, so that department opens again. Its icon is now image 2, so it opens in edit mode with button1 hidden. A double save can no longer happen, and the doctor sees what was written. I also mark the chosen item Selected, so the list shows which department is open. If the user may handle no department at all, the new else branch clears the label and OfficeName and hides both buttons, so nothing can write against a stale id.

Edit mode has its own gap. BindGrid_EDIT clears textBox1 and listView1 and loads only the item rows. button2_Click then writes _verdict from textBox1 and _entity from listView1. So opening a finished department and correcting one result replaces the stored summary and disease list with an empty string, unless the doctor double-clicks the summary box to recompute them and loses any hand-written text. Since the department is now reopened in edit mode after every save, this gap would bite on every visit. BindGrid_EDIT therefore also reads _verdict and _entity for the department id. It puts the verdict in textBox1 with trailing padding trimmed, in case the column is fixed-width. It splits _entity on '|' and reads up to Length-2, the same pipe-terminated format both save handlers build and RunRule parses. For a stored _entity of "高血压|脂肪肝|", the split gives three parts and the disease list gets two entries. Today it gets none. When no row comes back, the box and the list stay as BindGrid_EDIT cleared them.

The save and edit buttons each get a guard at the top, and they share it. It trims ResultOffice_ID and refuses with a prompt asking the doctor to choose a department unless the id is non-empty and all digits. That is the same digit test SqlNumber uses to decide when to write a value unquoted. With the routine above the label should always be set, but the guard keeps a missing key from ever reaching the batch text. I chose not to refuse a save with an empty grid. Marking a department done with no items is something the form allows today, and that is a separate decision.

Failure handling changes in both handlers. In button1_Click the rebind moves into the success branch, after ISComplete, and its comment is rewritten to say the department now reopens for editing. On failure, the error text is shown as before and the grid, summary and diseases stay as the doctor entered them. Today the unconditional rebind throws them away and puts up the first department for new entry. Nothing is lost by skipping the rebind, because a failed transaction leaves the _ok flags unchanged, so the icons have nothing to refresh.

button2_Click compares OKTF with "ok" exactly and shows nothing otherwise. button1_Click compares case-insensitively. I make the edit path lower-case the reply as well, show "错误：" plus the reply on failure, and rebind after a success so the grid reloads the stored rows. The old comment about the exact, silent check would become false, so it is replaced.

For an example, take a visit whose user may handle two departments with row ids 7 and 9, where 7 is not yet done. Today, after load, the grid shows 7's items, button1 is visible and ResultOffice_ID keeps its designer text. Pressing save sends an update whose where clause is the label text turned into a literal, or nothing at all, and the item inserts carry the same value as _officeid. Under the new lines, item 7 opens through the shared routine, ResultOffice_ID reads "7", and the save keys on 7. After a successful save, the list is rebuilt, the lookup finds Tag "7" and item 7 opens in edit mode, now with image 2. button1 is hidden, and the grid, summary and diseases come from the database.

Now suppose department 9 is open and the save fails. Today the form rebinds, shows 7 for new entry and discards 9's entered results, while the id still says 9. Under the new lines only the error is shown and 9 stays on screen unchanged.

Some things stay as they are. The first-department choice when nothing matches carries over from BindOfficeLIST, and the order of the icon check and the rule that image 0 means new entry carry over unchanged from the double-click handler. BindGrid still clears the summary and disease list for new entry, as before. ISComplete still runs only after a successful save. The header comment at the top of the file describes the old load and double-click behaviour, so it is rewritten to say that every way of opening a department sets the id and picks the mode. The constructor and the Load event keep their signatures, so building the form with a visit id works as it does now.

A test should construct the form with a visit that has a finished first department, load it, and check three things: button2 is visible, ResultOffice_ID equals that department's row id, and textBox1 holds the stored verdict. A second case saves an unfinished department and then checks that button1 is hidden and ResultOffice_ID is unchanged. A third clears ResultOffice_ID and calls save, then checks that no batch reaches the database and that the prompt is shown. A last case feeds an _entity of "A|B|" and expects exactly two disease entries.

@@ -1,9 +1,10 @@
 /*
  * Shows one examination visit, lets the doctor enter or revise each department's item results, and
  * builds a summary with suggested diseases. On load, the visit header is filled from the database
- * and the departments this user may handle are listed; the first one's items are shown in the
- * grid. Double-clicking a department sets the hidden ResultOffice_ID label, which the save and
- * edit buttons later use. Double-clicking the summary box runs every stored rule for each grid
+ * and the departments this user may handle are listed; the first one is opened. Opening a
+ * department, on load, by double-click or after saving, sets the hidden ResultOffice_ID label,
+ * which the save and edit buttons use, and shows new entry or the saved results with their
+ * summary and diseases. Double-clicking the summary box runs every stored rule for each grid
  * item and rebuilds the summary and the disease list. Saving writes the department row and its
  * item rows in one SQL transaction, then may mark the whole visit complete.
  */
@@ -132,14 +133,30 @@
                 }
             }
 
-            // On load, the first listed department is bound for new entry, whatever its _ok flag,
-            // and ResultOffice_ID is left unset until a department is double-clicked.
+            // The department that was open before the rebind is opened again when it is still
+            // listed, so a save reopens what was saved; on load the first listed one is opened.
             if (listView2.Items.Count > 0)
             {
                 //加入检查项列表
-                BindGrid(listView2.Items[0].Tag.ToString());
-                BindMoban(listView2.Items[0].Text.Trim());
-                OfficeName.Text = listView2.Items[0].Text.Trim();
+                ListViewItem current = listView2.Items[0];
+                for (int i = 0; i <= listView2.Items.Count - 1; i++)
+                {
+                    if (listView2.Items[i].Tag.ToString() == ResultOffice_ID.Text.Trim())
+                    {
+                        current = listView2.Items[i];
+                        break;
+                    }
+                }
+                current.Selected = true;
+                OpenOffice(current);
+            }
+            else
+            {
+                // Nothing this user may handle: no department is open and neither button can write.
+                ResultOffice_ID.Text = "";
+                OfficeName.Text = "";
+                button1.Visible = false;
+                button2.Visible = false;
             }
         }
         /// <summary>
@@ -153,27 +170,34 @@
             {
                 if (listView2.Items[i].Selected == true)
                 {
-                    ResultOffice_ID.Text = listView2.Items[i].Tag.ToString();
-                    OfficeName.Text = listView2.Items[i].Text;
-                    BindMoban(listView2.Items[i].Text);
-
-                    // Image 0 means results are not yet saved, so the save button is shown and
-                    // items are rebuilt from item groups; any other image loads the saved rows for
-                    // editing.
-                    if (listView2.Items[i].ImageIndex == 0)
-                    {
-                        button1.Visible = true;
-                        button2.Visible = false;
-                        BindGrid(listView2.Items[i].Tag.ToString());
-                    }
-                    else
-                    {
-                        button1.Visible = false;
-                        button2.Visible = true;
-                        BindGrid_EDIT(listView2.Items[i].Tag.ToString());
-                    }
+                    OpenOffice(listView2.Items[i]);
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// 打开指定科室：记录科室ID，绑定模板，并按录入状态显示新录入或已保存的结果。
+        /// </summary>
+        private void OpenOffice(ListViewItem item)
+        {
+            ResultOffice_ID.Text = item.Tag.ToString();
+            OfficeName.Text = item.Text.Trim();
+            BindMoban(item.Text.Trim());
+
+            // Image 0 means results are not yet saved, so the save button is shown and
+            // items are rebuilt from item groups; any other image loads the saved rows for
+            // editing.
+            if (item.ImageIndex == 0)
+            {
+                button1.Visible = true;
+                button2.Visible = false;
+                BindGrid(item.Tag.ToString());
+            }
+            else
+            {
+                button1.Visible = false;
+                button2.Visible = true;
+                BindGrid_EDIT(item.Tag.ToString());
             }
         }
         /// <summary>
@@ -201,6 +225,25 @@
             // holds the _result_item row id that button2 updates by.
             DataTable MyData = BasicClass.DB.GetDatatable("select rtrim(_itemname) as _itemname,rtrim(_result) as _ok_result,rtrim(_value_unit) as _value_unit,_abnormity as _yichang,_reference as _cankao,_sample as _result_type,id as _itemid from _result_item where _officeid=" + SqlNumber(ID));
             dataGridView1.DataSource = MyData;
+
+            // The saved summary and disease list are shown again, so editing starts from what was
+            // stored and the edit button does not overwrite them with an empty box.
+            DataTable OfficeData = BasicClass.DB.GetDatatable("select _verdict,_entity from _result_office where id=" + SqlNumber(ID));
+            if (OfficeData.Rows.Count > 0)
+            {
+                textBox1.Text = OfficeData.Rows[0]["_verdict"].ToString().TrimEnd();
+                // _entity is pipe-terminated as the save handlers write it, so the empty last
+                // part is skipped.
+                string[] strarr = OfficeData.Rows[0]["_entity"].ToString().Split('|');
+                for (int i = 0; i <= strarr.Length - 2; i++)
+                {
+                    ListViewItem DiseaseItem = new ListViewItem();
+                    DiseaseItem.Text = strarr[i].Trim();
+                    DiseaseItem.Tag = strarr[i].Trim();
+                    listView1.Items.Add(DiseaseItem);
+                }
+            }
+            OfficeData.Dispose();
         }
         /// <summary>
         /// 绑定指定科室的检查项目
@@ -522,6 +565,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!CanWriteOffice())
+            {
+                return;
+            }
             // Diseases are joined pipe-terminated, the same format the rule disease field uses:
             // items A and B become "A|B|".
             string _entity = "";
@@ -565,14 +612,16 @@
                BasicClass.PubForm.ShowAlertWindows_okButton("写入结果完毕。");
                // Completion is checked only after a successful save.
                ISComplete(label_TJNUM.Text.Trim());
+               // Rebinding refreshes the icons, so the saved department shows image 2, and reopens
+               // it for editing, which hides the save button and stops a second insert.
+               BindOfficeLIST();
            }
            else
            {
+               // On failure the grid, summary and diseases stay as entered so they can be saved
+               // again.
                BasicClass.PubForm.ShowAlertWindows_okButton("错误："+OKTF);
            }
-            // Rebinding refreshes the icons, so the saved department shows image 2; it also
-            // rebinds the first department's items.
-            BindOfficeLIST();
         }
 
         /// <summary>
@@ -594,6 +643,10 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!CanWriteOffice())
+            {
+                return;
+            }
             string _entity = "";
             for (int i = 0; i <= listView1.Items.Count - 1; i++)
             {
@@ -614,10 +667,17 @@
             }
             sqltext = sqltext + "\n commit transaction";
             string OKTF = BasicClass.DB.Run_sqlCommand(sqltext);
-            // Exact, case-sensitive "ok" check; any other reply shows nothing.
-            if (OKTF == "ok")
+            // "ok" is compared case-insensitively, as when saving; any other reply is shown as an
+            // error.
+            if (OKTF.ToLower() == "ok")
             {
                 BasicClass.PubForm.ShowAlertWindows_okButton("修改成功");
+                // Reopens the department so the grid shows the stored rows after the update.
+                BindOfficeLIST();
+            }
+            else
+            {
+                BasicClass.PubForm.ShowAlertWindows_okButton("错误：" + OKTF);
             }
         }
         /// <summary>
@@ -745,6 +805,21 @@
         }
 
         /// <summary>
+        /// 检查是否已打开科室，未打开时提示并阻止写入。
+        /// </summary>
+        private bool CanWriteOffice()
+        {
+            // Without a numeric department id the update would have no key to write against.
+            string id = ResultOffice_ID.Text.Trim();
+            if (id == "" || !id.All(c => c >= '0' && c <= '9'))
+            {
+                BasicClass.PubForm.ShowAlertWindows_okButton("请先选择科室。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 将文本中的单引号转义，用于拼入SQL字符串。
         /// </summary>
         private static string SqlText(string value)
